The table list carries a display deadline for each entry: a flag that turns the time limit on and an end time in seconds. Nothing acts on that pair. Each screen that shows tables has to repeat the check and can get the rule or the unit wrong. The model should be able to say, for a given current time, which entries should still be shown. This should work both for the flat list and for each category.

WKChooseTable has two fields that only matter together. enableShowTime says whether a time limit applies, and showEndTime gives the deadline as a timestamp in seconds, as its comment says. The classes only describe the JSON shape, so nothing here decides whether an entry is still due to be shown. As far as I know of the program, the category dialog passes a category's recTypes straight through as its table list. The item view then binds name, bgUrl and the new, hot and preview markers for whatever it gets. So an entry past its deadline probably still appears. A fix at each screen would have to repeat the same two-field rule, and the seconds-versus-milliseconds trap that the showEndTime summary warns about.

I want to keep that rule next to the fields it reads. WKChooseTable gets an instance check that takes the current time in seconds. A static helper on WKChooseTable filters a list with that check. WKChooseTableList and WKChooseTableCates each get a small method that runs their own recTypes through the helper. The caller passes the time instead of the model reading a clock. This keeps the classes free of any time source, makes the unit explicit at the call, and lets a test pin exact values. I leave the deserialized recTypes lists alone and return a new list. Mutating them in place would silently drop data that a later refresh or another screen might still want. It would also break the existing callers that read recTypes directly. Those callers keep working exactly as now.

The rule is as follows. When enableShowTime is false, the entry is always shown. When it is true, the entry is shown only while nowSeconds is strictly below showEndTime, so it counts as expired at the end second itself. A null recTypes yields an empty list instead of null, and null entries are skipped. The helper's callers can therefore bind the result without further guards. I take the flag literally, so an entry with enableShowTime true and showEndTime 0 is hidden. I do not read zero as "no limit", because the field comments don't say that. The sort and type fields are untouched, and the ordering comment stays true because the filter keeps the input order.

Take an entry with enableShowTime true and showEndTime 1700000000. Today nothing filters it, so it is listed at any time. With the check, nowSeconds 1699999999 keeps it, while 1700000000 and 1700000100 drop it. The same entry with enableShowTime false is kept for every nowSeconds. If a caller mistakenly passes milliseconds such as 1700000000000, every time-limited entry disappears. This is the factor-of-1000 mismatch the existing summary describes, and the parameter name and new summaries restate the unit to head it off.

A test should cover the boundary second, the disabled flag, and a null list and a null element. It should also check that the category method and the flat method filter their own recTypes independently. Callers then need to switch from recTypes to the new methods where deadlines should apply, but that is their own follow-up.

@@ -31,6 +31,13 @@
     public List<WKChooseTableCates> cateRecTypes { get; set; }
     [JsonProperty("recTypes")]
     public List<WKChooseTable> recTypes { get; set; }
+    /// <summary>
+    /// Entries of recTypes still within their show time; nowSeconds is a seconds-based timestamp.
+    /// </summary>
+    public List<WKChooseTable> GetShowingRecTypes(long nowSeconds)
+    {
+        return WKChooseTable.FilterShowing(recTypes, nowSeconds);
+    }
 }
 public class WKChooseTableCates
 {
@@ -38,6 +45,13 @@
     public string cateName { get; set; }
     [JsonProperty("recTypes")]
     public List<WKChooseTable> recTypes { get; set; }
+    /// <summary>
+    /// Entries of this category still within their show time; nowSeconds is a seconds-based timestamp.
+    /// </summary>
+    public List<WKChooseTable> GetShowingRecTypes(long nowSeconds)
+    {
+        return WKChooseTable.FilterShowing(recTypes, nowSeconds);
+    }
 }
 public class WKChooseTable
 {
@@ -74,4 +88,30 @@
     public bool hotType { get; set; }
     [JsonProperty("preViewType")]//是否为试玩游戏
     public bool preViewType { get; set; }
+    /// <summary>
+    /// Whether the entry should still be shown. Without a time limit it is always shown; otherwise
+    /// only while nowSeconds (seconds, same unit as showEndTime) is before showEndTime.
+    /// </summary>
+    public bool IsShowing(long nowSeconds)
+    {
+        if (!enableShowTime)
+            return true;
+        return nowSeconds < showEndTime;
+    }
+
+    /// <summary>
+    /// New list of the entries that are still shown, in their original order. A null list gives an empty one.
+    /// </summary>
+    public static List<WKChooseTable> FilterShowing(List<WKChooseTable> tables, long nowSeconds)
+    {
+        List<WKChooseTable> result = new List<WKChooseTable>();
+        if (tables == null)
+            return result;
+        foreach (WKChooseTable table in tables)
+        {
+            if (table != null && table.IsShowing(nowSeconds))
+                result.Add(table);
+        }
+        return result;
+    }
 }
